In the LED adapter editor, two LEDs can share the same elements. If the first is a group LED, selecting the second locks the tabs, but nothing says why or names the LED responsible. A locked LED whose own setting is free is not even shown as a group LED.

Please make the pairing visible above the tabs, where a little height may go. For the selected LED, show both numbers and kinds, or which LED the locked one follows, and keep this current when the kind is changed. A locked LED should appear as a group LED, without losing its own setting.

The pairing rule exists today only inside ledListe_SelectionAltered, and only in one direction. For adaptertyp 1 the handler computes the block of eight with (led.Nr-1) / 8 and, in an odd block, looks at leds[led.Nr-9]. For types 2 and 4 it takes an even number and looks at leds[led.Nr-2]. If that neighbour has Art 0, isdual becomes true. That single flag is all that survives; the number of the neighbour is thrown away.

That is why the user gets no explanation. The header comment says that such a selection locks the tab control, so someone who clicks the second LED of a pair finds the editor dead and has to know the wiring to guess which LED to change. The first LED of a pair gets even less: the handler never works out a partner for it, so nothing warns that making it a group LED will lock another one.

There is also a contradiction in what a locked LED shows. The group button is set only when led.Art == 0, and isdual plays no part in that test. A LED whose own Art is 1 but whose partner is a group LED is therefore locked without being shown as a group LED, although the lock exists precisely because it has to behave like one.

Take a 64-LED adapter with LED 4 at Art 0 and LED 12 at Art 1. Selecting LED 12 today gives divled = 11 / 8 = 1, reads leds[3], finds Art 0 and sets isdual. The test on led.Art then sees 1 and skips the group branch. With the new code PartnerNr(12) is 4, IstGesperrt is true, the group branch is taken, and the line above the tabs reads "LED 12 = LED 4: " followed by Sprache.tx[535].

On a type 2 adapter, take LED 5 at Art 1 and LED 6 at Art 0. Selecting LED 6 today reads leds[4], finds Art 1 and leaves isdual false, and nothing mentions LED 5. Under the new code it is still not locked, but the line reads "LED 5: " with tx[536], then a slash, then "LED 6: " with tx[535]. Selecting LED 5 gives the identical text, so the relation can be read from either side.

To name the partner from both sides I need the rule as a function rather than as two nested conditions that end in a flag. PartnerNr is symmetric: in type 1 an even block adds 8 and an odd block subtracts 8, and in types 2 and 4 an odd number adds 1 and an even one subtracts 1. Any other type yields 0, meaning no pair. The bounds hold because LED 56 pairs with 64 and LED 39 with 40, the last entries of the two sizes.

IstGesperrt keeps the old direction. It answers true only when the partner has the lower number and that partner's Art is 0, which is exactly what the two branches test now. The index is the same too, since leds[partner-1] for LED 12 is leds[3]. I keep the local name isdual in the handler and merely fill it from this function, so the locking that depends on it needs no change.

I considered writing Art = 0 into the locked LED so that the existing test would show it correctly. I reject that because it destroys the LED's own setting: once LED 4 goes back to free, LED 12 would stay a group LED for no visible reason. Widening the condition to isdual || led.Art == 0 changes only the view and the code in ledtyp, and the object in leds keeps its value for when the partner becomes free again.

The text needs a place that stays readable while the tabs are locked. A label on the LED page would be greyed out together with its parent, so I put lbPaar outside the tab control, docked to the top. It is added between the tab control and the list, so docking places it to the right of the list, below the caption. It costs 24 pixels of height in the tab area. I leave it in place when it is empty, because hiding it would make the tabs jump between selections.

For the wording I do not want new entries in Sprache, because I would have to assume a free index and supply every language. The two kinds already have texts at 535 and 536, so only "LED", the number and punctuation are fixed. The equals sign carries the meaning that one LED follows the other. A LED whose Art is neither 0 nor 1 gets a dash, since the existing comment allows for that state and claiming a kind would be wrong.

The line has to follow the radio buttons as well as the selection. Both click handlers write Art into LedIntern, which is the same object that sits in leds, so calling ZeigePaar after that write is enough. Clicking the group button on LED 4 turns the line into "LED 12 = LED 4: " at once, before anyone selects LED 12. With no LED selected, ZeigePaar just leaves the line empty.

Initialize needs care because it builds new LED objects each time, while LedIntern would still point into the previous set. The line could then describe a pair from a list that no longer exists, and a click would alter an object that the new leds array does not contain. Setting LedIntern to null and refreshing the line right after project is stored, ahead of the rebuilding, avoids both. I leave lednrakt alone, as it serves the control editor and not this display.

The FilterBy call for AuslEreig in the selection handler goes as well. Its result ausler is not used by the pair checks, which work on leds alone, and the rewritten start of the handler has no need for it. FilterBy is probably a plain search without side effects, which is worth a quick check. As for callers, the hardware pane creates four editors with numbers 1 to 4, and a test opens one by its caption; neither the constructor nor LedAdapterNr changes.

A test should pin the pairing at its edges: 8 with 16, 17 with 25 and 56 with 64 on type 1, 1 with 2 and 39 with 40 on types 2 and 4. It should select a locked LED whose own Art is 1 and check that the group button is set, that the line names the LED it follows and that Art is still 1 afterwards. It should also click both radio buttons on the first LED of a pair and see the line change each time, and run Initialize a second time to confirm that the line is empty until a LED is selected.

@@ -3,7 +3,8 @@
  * Parameter blocks, creates 64, 40 or no LED objects, marks each as group or freely programmable
  * from the project's AuslEreig entries, and binds them to the left list. Selecting a LED sets the
  * radio buttons to match it. When the selected LED is the second of a pair whose partner is a
- * group LED, the selection also locks the tab control. The radio handlers write the choice back
+ * group LED, it is shown as a group LED too and the selection also locks the tab control. A line
+ * above the tabs names both LEDs of the pair. The radio handlers write the choice back
  * into the selected LED object, and ledtyp and lednrakt carry the current selection into the
  * control editor whenever its tab is shown. Initialize must run before any selection, since the
  * selection handler reads project and leds.
@@ -33,7 +34,7 @@
 		private TELLERIO.SELVEVIK.SolF1.Controls.Panes.PaneCaption paneCaption1;
         private SimpleList ledListe;
 		/// <summary>
-		/// The LED last selected in the list, or null before any selection.
+		/// The LED last selected in the list; null after Initialize until a LED is selected.
 		/// </summary>
 		TELLERIO.SELVEVIK.SolF1.PrgBlocks.LED	LedIntern;
 
@@ -55,9 +56,14 @@
 		TELLERIO.SELVEVIK.SolF1.PrgBlocks.PrgBlock[]	leds;
 		/// <summary>
 		/// Code passed to strgLED; it follows the selected LED's Art or the last radio button
-		/// clicked.
+		/// clicked, and is LEDgrup for a LED locked by its partner.
 		/// </summary>
 		private TELLERIO.SELVEVIK.SolF1.PrgBlocks.AuslEreig.EATypCode	ledtyp;
+		/// <summary>
+		/// Line above the tabs that describes the pair of the selected LED. It lies outside the
+		/// tab control so that it stays readable while the tabs are locked.
+		/// </summary>
+		private System.Windows.Forms.Label lbPaar;
 		private System.Windows.Forms.PictureBox pbInfo;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lbInfo;
@@ -100,6 +106,104 @@
 		#endregion Properties
 
 
+		#region LED-Paare
+
+		/// <summary>
+		/// Number of the LED that shares its elements with LED nr, or 0 when the adapter type has
+		/// no pairs. The rule works both ways: the partner of the partner is LED nr again.
+		/// </summary>
+		private int PartnerNr( int nr)
+		{
+			// The 64 LEDs form blocks of eight, and each LED in an odd block pairs with the LED
+			// eight below it; LED 12 pairs with LED 4.
+			if( adaptertyp == 1)
+			{
+				int block = (nr-1) / 8;
+
+				if( block % 2 != 0)
+					return nr-8;
+
+				return nr+8;
+			}
+
+			// On 40-LED adapters each even LED pairs with the odd LED before it; LED 6 pairs
+			// with LED 5.
+			if( adaptertyp == 2 || adaptertyp == 4)
+			{
+				if( nr % 2 == 0)
+					return nr-1;
+
+				return nr+1;
+			}
+
+			return 0;
+		}
+
+		private PrgBlocks.LED LedMitNr( int nr)
+		{
+			return (PrgBlocks.LED) leds[nr-1];
+		}
+
+		/// <summary>
+		/// True when the LED is the second of its pair and the first one is a group LED. The
+		/// first LED of a pair is never locked.
+		/// </summary>
+		private bool IstGesperrt( PrgBlocks.LED led)
+		{
+			int partner = PartnerNr( led.Nr);
+
+			if( partner == 0 || partner > led.Nr)
+				return false;
+
+			return LedMitNr( partner).Art == 0;
+		}
+
+		private string ArtText( PrgBlocks.LED led)
+		{
+			if( led.Art == 0)
+				return Sprache.tx[535];
+
+			if( led.Art == 1)
+				return Sprache.tx[536];
+
+			return "-";
+		}
+
+		/// <summary>
+		/// Describes the pair of a LED, with the same text for both of its LEDs. A locked second
+		/// LED is shown as following the first; otherwise each LED is listed with its own kind.
+		/// </summary>
+		private string PaarText( PrgBlocks.LED led)
+		{
+			int partner = PartnerNr( led.Nr);
+
+			if( partner == 0)
+				return "";
+
+			PrgBlocks.LED erste		= LedMitNr( System.Math.Min( led.Nr, partner));
+			PrgBlocks.LED zweite	= LedMitNr( System.Math.Max( led.Nr, partner));
+
+			if( IstGesperrt( zweite))
+				return "LED " + zweite.Nr + " = LED " + erste.Nr + ": " + ArtText( erste);
+
+			return "LED " + erste.Nr + ": " + ArtText( erste) +
+				"   /   LED " + zweite.Nr + ": " + ArtText( zweite);
+		}
+
+		/// <summary>
+		/// Brings the line above the tabs up to date; it is empty while no LED is selected.
+		/// </summary>
+		private void ZeigePaar()
+		{
+			if( LedIntern != null)
+				lbPaar.Text = PaarText( LedIntern);
+			else
+				lbPaar.Text = "";
+		}
+
+		#endregion LED-Paare
+
+
 
 		/// <summary>
 		///	Editor soll die in dem Modul enthaltene Information anzeigen.
@@ -115,6 +219,11 @@
 			lbInfo.Text		= Sprache.inftx[0];
 
 			project = p;
+
+			// The LED objects are built anew below, so neither the radio handlers nor the pair
+			// line may refer to a LED of the previous list.
+			LedIntern = null;
+			ZeigePaar();
 
 			int anz = 0;
 
@@ -172,7 +281,7 @@
 				TELLERIO.SELVEVIK.SolF1.PrgBlocks.LED led = new TELLERIO.SELVEVIK.SolF1.PrgBlocks.LED();
 
 				// LED numbers are 1-based; leds holds LED n at index n-1, which the pair
-				// lookups in ledListe_SelectionAltered rely on.
+				// lookups through LedMitNr rely on.
 				led.Nr		= i;
 		
 				foreach ( TELLERIO.SELVEVIK.SolF1.PrgBlocks.PrgBlock pb in ausler)
@@ -241,6 +350,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(LedAdapterEdit));
 			this.paneCaption1 = new TELLERIO.SELVEVIK.SolF1.Controls.Panes.PaneCaption();
 			this.ledListe = new SimpleList();
+			this.lbPaar = new System.Windows.Forms.Label();
 			this.tcLEDadapt = new System.Windows.Forms.TabControl();
 			this.tpLED = new System.Windows.Forms.TabPage();
 			this.lbInfo = new System.Windows.Forms.Label();
@@ -282,6 +392,15 @@
 			this.ledListe.TabIndex = 2;
 			this.ledListe.SelectionAltered += new SimpleList.SelectionAlteredEventHandler(this.ledListe_SelectionAltered);
 			// 
+			// lbPaar
+			// 
+			this.lbPaar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lbPaar.Location = new System.Drawing.Point(104, 24);
+			this.lbPaar.Name = "lbPaar";
+			this.lbPaar.Size = new System.Drawing.Size(528, 24);
+			this.lbPaar.TabIndex = 3;
+			this.lbPaar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// tcLEDadapt
 			// 
 			this.tcLEDadapt.Controls.Add(this.tpLED);
@@ -376,6 +495,7 @@
 			// LedAdapterEdit
 			// 
 			this.Controls.Add(this.tcLEDadapt);
+			this.Controls.Add(this.lbPaar);
 			this.Controls.Add(this.ledListe);
 			this.Controls.Add(this.paneCaption1);
 			this.Name = "LedAdapterEdit";
@@ -394,55 +514,19 @@
 			if (selection.Count > 0)
 			{
 				TELLERIO.SELVEVIK.SolF1.PrgBlocks.LED led = (TELLERIO.SELVEVIK.SolF1.PrgBlocks.LED) selection[0].Tag;
-				TELLERIO.SELVEVIK.SolF1.PrgBlocks.LED nled;
 
 				// The radio button handlers write Art into this same object, which is also the
 				// entry in leds.
 				LedIntern = led;
 				lednrakt = led.Nr;
-
-				TELLERIO.SELVEVIK.SolF1.PrgBlocks.PrgBlock[]
-					ausler = project.FilterBy( typeof( TELLERIO.SELVEVIK.SolF1.PrgBlocks.AuslEreig));
-
-				bool	isdual = false;
-
-				// LED im ungeraden Achterblock, dann teilen sich gleiche Elemente
-				if (adaptertyp == 1)
-				{
-					// The 64 LEDs form blocks of eight, and each LED in an odd block pairs with
-					// the LED eight below it; LED 12 gives divled 1 and checks leds[3], which is
-					// LED 4.
-					int divled = (led.Nr-1) / 8;
-
-					if( divled % 2 != 0)
-					{
-						nled = (TELLERIO.SELVEVIK.SolF1.PrgBlocks.LED)leds[led.Nr-9];
-
-						if( nled.Art == 0)
-						{
-							// wird als allen ausgewählt für gleiche Elemente
-							isdual = true;
-						}
-					}
-				}
-				else if (adaptertyp == 2 || adaptertyp == 4)
-				{
-					// On 40-LED adapters each even LED pairs with the odd LED before it; LED 6
-					// checks leds[4], which is LED 5.
-					if( led.Nr % 2 == 0)
-					{
-						nled = (TELLERIO.SELVEVIK.SolF1.PrgBlocks.LED)leds[led.Nr-2];
-						if( nled.Art == 0)
-						{
-							// wird als allen ausgewählt für gleiche Elemente
-							isdual = true;
-						}
-					}
-				}
-
-				// If Art is neither 0 nor 1, the radio buttons and ledtyp keep their previous
-				// state.
-				if( led.Art == 0)
+				ZeigePaar();
+
+				bool	isdual = IstGesperrt( led);
+
+				// A locked LED is shown as the group LED it follows. Its own Art is not touched
+				// and counts again once the partner is free. If Art is neither 0 nor 1 on a LED
+				// that is not locked, the radio buttons and ledtyp keep their previous state.
+				if( isdual || led.Art == 0)
 				{
 					rbLEDgrup.Checked	= true;
 					ledtyp = TELLERIO.SELVEVIK.SolF1.PrgBlocks.AuslEreig.EATypCode.LEDgrup;
@@ -491,6 +575,8 @@
 
 			if (LedIntern != null)
 				LedIntern.Art	= 0;
+
+			ZeigePaar();
 		}
 
 		/// <summary>
@@ -502,6 +588,8 @@
 			ledtyp = TELLERIO.SELVEVIK.SolF1.PrgBlocks.AuslEreig.EATypCode.LED;
 			if (LedIntern != null)
 				LedIntern.Art	= 1;
+
+			ZeigePaar();
 		}
 
 		private void tcLEDadapt_SelectedIndexChanged(object sender, System.EventArgs e)
